The PatchService tests cover one happy-path sync and two failure modes, but they leave out several things the sync must get right. Files a player added that the manifest never mentions are never shown to survive a sync. A delete is never shown to touch only its own category, or to tolerate a file that is already gone. Running the sync a second time is never checked to be harmless. The scan is only tried on a missing file and a same-size edit. I want these behaviours pinned by tests so that a change to PatchService cannot quietly wipe a user's mods or misjudge what is outdated.

The sync test builds a manifest with three files and one delete, writes three files into a temporary game root, runs FindOutdatedAsync and then ApplyAsync, and checks four things. It checks the outdated paths in manifest order, the final tree with .mirai left out, the progress tuples, and that a second scan comes back empty. The failure theory makes ApplyAsync throw in two ways and checks that the folder snapshot is unchanged. That is a solid core, but it says nothing about several behaviours a launcher's patcher lives or dies by.

The first gap is files nobody listed. Every file the sync test writes locally appears in either Files or DeletedFiles, so the expected tree could not tell apart a service that leaves unlisted files alone from one that prunes anything it does not know. Players drop their own jars into mods, and a patcher that removed them would be a serious regression. I want an extra.jar in mods that is in neither list, and I want it in the expected tree with its text intact. That is a small change to the existing fact. It needs one more write, one more dictionary entry, and the comments on both updated so they stay true.

The second gap is repetition. The test already proves a second scan finds nothing, but a launcher runs the whole sync again on every start. That means ApplyAsync gets called with an empty outdated list and the same DeletedFiles, whose target is already gone. Today nothing exercises that call. I plan to keep the result of the second scan, assert it is empty as before, take a ReadTree snapshot, apply again, and assert the tree equals the snapshot. I also want progress.Reports to still hold exactly 2 entries, because the Recorder is shared and a report for zero downloads would show up there. The old assertion is not loosened. Assert.Empty still runs on the same scan result; I only hold the value in a variable so I can feed it back in.

The third gap is the scan's comparison itself. In the sync test the stale jar reads "pixelmon v1" and the manifest text is "pixelmon v2". Both are 11 bytes, so that case only proves a same-size content difference is caught. main.toml covers the missing file. Nothing covers a local copy that is shorter or longer. Nothing covers the right bytes sitting under the wrong category folder either. A scan that looked up files by Path without Category would still pass everything here.

So I want a theory with one manifest entry, mods/pixelmon.jar with text "pixelmon v2", and five local states. The first writes "pixelmon v1" (same 11 bytes, other content) and expects it outdated. The second writes "pixelmon", 8 bytes, and expects it outdated. The third writes "pixelmon v2 beta", 16 bytes, and expects it outdated. The fourth puts "pixelmon v2" under config/pixelmon.jar, which leaves mods/pixelmon.jar missing, and expects it outdated. The fifth writes "pixelmon v2" in mods and expects nothing. The expected value is either a one-element array holding "pixelmon.jar" or an empty array. I compare it against result.Select(f => f.Path), the same way the sync test compares outdated paths.

Folding the missing-file case into the config-folder row means the theory needs no sentinel for "write nothing". Every row writes exactly one file. That keeps the data rows uniform, and it lets me add a second assertion cheaply: the scan must not change the folder. The tree after scanning should be a single entry, keyed by Path.Combine over the pieces of localPath and holding localText. A scan that "helpfully" deleted a misplaced copy or created the category folder would be caught there.

I considered pointing the manifest URL at some fixed dummy address for the scan test instead of starting a server. ManifestFile takes a baseUrl, and TestSupport.Serve with an empty dictionary already hands one out the same way the other tests get theirs, so I use that. The scan probably only reads local files and never fetches. The empty server means that even if it did, nothing meaningful could come back.

I considered putting these states into the failure theory or the sync fact as extra rows. They do not fit. The failure theory is about ApplyAsync throwing and rolling back, and the sync fact's progress tuples are tied to exactly two downloads. A separate theory keeps each test about one behaviour.

The fourth gap is the scope of a delete. The only delete anywhere is mods/removed.jar, and no other file shares that name. A service that joined only Path onto the root, or that removed by file name across categories, would pass. I want a fact whose game root holds mods/removed.jar, mods/other.jar and config/removed.jar. It passes two deletes, mods/removed.jar and mods/never.jar; never.jar does not exist. It passes no downloads at all, using an empty collection for the files argument. Expected: mods/other.jar and config/removed.jar survive with their text, mods/removed.jar is gone, and the missing never.jar causes no exception. Since the sync test's progress comment says there is one report per downloaded file, a delete-only call should leave the Recorder's Reports empty, and I assert that too.

One of these new expectations, that deleting an already absent file does not throw, is a contract I am stating rather than one the present tests show. It is the behaviour a re-runnable sync needs, and the re-apply check in the sync fact depends on it as well. If PatchService currently throws there, these tests will surface it, and I would rather learn that than leave it unpinned.

The header comment describes the file as one sync test plus one failure test. It has to grow to mention the scan theory, the delete-scope fact and the re-run check. Nothing else in the file changes. Recorder, ManifestFile and the failure theory stay as they are, and every existing assertion keeps its exact expected values. The sync fact's expected tree gains one entry for extra.jar, which is a stricter check rather than a looser one. No production code is touched. Every call is to TestSupport helpers, PatchService methods and model types the file already uses in the same shapes, plus Array.Empty and Path.Combine from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Drives PatchService against a local HTTP server from TestSupport.Serve and a temporary game
  * folder. ManifestFile gives each entry a size and hash taken from the same text the server
- * serves. One test syncs, then checks the tree, the progress reports and a second scan; the other
- * makes ApplyAsync fail and checks that the folder is unchanged.
+ * serves. One test syncs, then checks the tree, the progress reports, a second scan and a second
+ * apply; another makes ApplyAsync fail and checks that the folder is unchanged. The rest pin down
+ * how a scan compares local copies and that a delete touches only its own category and path.
  */
 using System.Text;
 using Mirai.Launcher.Core.Models;
@@ -39,7 +40,8 @@
         };
         using var server = TestSupport.Serve(served, out var baseUrl);
         // main.toml is missing locally, pixelmon.jar has old text and kept.jar already matches, so
-        // only the first two are outdated. kept.jar is not served at all.
+        // only the first two are outdated. kept.jar is not served at all. extra.jar is in neither
+        // list, the way a player's own mod would be, so the sync must leave it alone.
         var manifest = new PatchManifest
         {
             Files =
@@ -53,6 +55,7 @@
         var gameRoot = TestSupport.TempDir();
         TestSupport.WriteFile(gameRoot, "mods/pixelmon.jar", "pixelmon v1");
         TestSupport.WriteFile(gameRoot, "mods/kept.jar", "kept");
+        TestSupport.WriteFile(gameRoot, "mods/extra.jar", "extra");
         TestSupport.WriteFile(gameRoot, "mods/removed.jar", "removed");
         var service = new PatchService(new HttpClient());
         var progress = new Recorder();
@@ -62,19 +65,53 @@
 
         // Outdated files come back in manifest order.
         Assert.Equal(["pixelmon/main.toml", "pixelmon.jar"], outdated.Select(f => f.Path));
-        // removed.jar is gone, and the .mirai folder under the game root is left out of the
-        // comparison.
+        // removed.jar is gone, extra.jar is untouched, and the .mirai folder under the game root is
+        // left out of the comparison.
         Assert.Equal(new Dictionary<string, string>
         {
             [Path.Combine("config", "pixelmon", "main.toml")] = "spawn = true",
             [Path.Combine("mods", "pixelmon.jar")] = "pixelmon v2",
             [Path.Combine("mods", "kept.jar")] = "kept",
+            [Path.Combine("mods", "extra.jar")] = "extra",
         }, TestSupport.ReadTree(gameRoot, ".mirai"));
         // One report per downloaded file, with Index counting from 1. Bytes equals TotalBytes: 12
         // for the config text "spawn = true" and 11 for the jar text.
         Assert.Equal([(1, 2, 12L, 12L), (2, 2, 11L, 11L)], progress.Reports.Select(p => (p.Index, p.Total, p.Bytes, p.TotalBytes)));
-        // A second scan after applying must find every file up to date.
-        Assert.Empty(await service.FindOutdatedAsync(manifest, gameRoot));
+        // A second scan after applying must find every file up to date, and applying that empty
+        // result with the same delete list again must change nothing and report nothing more.
+        var again = await service.FindOutdatedAsync(manifest, gameRoot);
+        Assert.Empty(again);
+        var synced = TestSupport.ReadTree(gameRoot, ".mirai");
+        await service.ApplyAsync(again, manifest.DeletedFiles, gameRoot, progress);
+        Assert.Equal(synced, TestSupport.ReadTree(gameRoot, ".mirai"));
+        Assert.Equal(2, progress.Reports.Count);
+    }
+
+    [Theory]
+    [InlineData("mods/pixelmon.jar", "pixelmon v1", true)]
+    [InlineData("mods/pixelmon.jar", "pixelmon", true)]
+    [InlineData("mods/pixelmon.jar", "pixelmon v2 beta", true)]
+    [InlineData("config/pixelmon.jar", "pixelmon v2", true)]
+    [InlineData("mods/pixelmon.jar", "pixelmon v2", false)]
+    public async Task FindOutdatedAsync_flags_a_file_unless_its_category_folder_holds_the_same_text(string localPath, string localText, bool outdated)
+    {
+        // Nothing is served: the scan only needs baseUrl to build the manifest entry.
+        using var server = TestSupport.Serve(new Dictionary<string, byte[]>(), out var baseUrl);
+        var gameRoot = TestSupport.TempDir();
+        TestSupport.WriteFile(gameRoot, localPath, localText);
+        var manifest = new PatchManifest
+        {
+            Files = [ManifestFile(baseUrl, "mods", "pixelmon.jar", "pixelmon v2")],
+            DeletedFiles = [],
+        };
+
+        var result = await new PatchService(new HttpClient()).FindOutdatedAsync(manifest, gameRoot);
+
+        // "pixelmon v1" has the right size but other bytes, the next two differ in size, and the
+        // right text under config does not count for an entry in mods.
+        Assert.Equal(outdated ? new[] { "pixelmon.jar" } : Array.Empty<string>(), result.Select(f => f.Path));
+        // Scanning never changes the folder.
+        Assert.Equal(new Dictionary<string, string> { [Path.Combine(localPath.Split('/'))] = localText }, TestSupport.ReadTree(gameRoot, ".mirai"));
     }
 
     [Theory]
@@ -108,4 +145,26 @@
         // skips the .mirai folder.
         Assert.Equal(before, TestSupport.ReadTree(gameRoot, ".mirai"));
     }
+
+    [Fact]
+    public async Task ApplyAsync_deletes_only_the_listed_category_and_path()
+    {
+        var gameRoot = TestSupport.TempDir();
+        TestSupport.WriteFile(gameRoot, "mods/removed.jar", "removed");
+        TestSupport.WriteFile(gameRoot, "mods/other.jar", "other");
+        TestSupport.WriteFile(gameRoot, "config/removed.jar", "same name, other category");
+        var progress = new Recorder();
+
+        // never.jar does not exist locally; a delete with nothing to remove must not fail.
+        await new PatchService(new HttpClient()).ApplyAsync([],
+            [new PatchDelete { Category = "mods", Path = "removed.jar" }, new PatchDelete { Category = "mods", Path = "never.jar" }], gameRoot, progress);
+
+        Assert.Equal(new Dictionary<string, string>
+        {
+            [Path.Combine("mods", "other.jar")] = "other",
+            [Path.Combine("config", "removed.jar")] = "same name, other category",
+        }, TestSupport.ReadTree(gameRoot, ".mirai"));
+        // Progress counts downloads only, so a delete-only call reports nothing.
+        Assert.Empty(progress.Reports);
+    }
 }
